The four sheet actions each carry their own copy of the same sequence: read the auth key, open the DAL, await one call, dispose, wrap the result, turn an exception into a server error. Any correction to that sequence has to be made four times, and the copies already vary: the two route-based actions read the auth key twice per request, once for the DAL and once for the back office. The sequence should be written once, with a single key read per request, and each action should show only what is particular to it. Routes, parameters, defaults and responses must stay as they are.

What I see first is that GetSheetByDoc, ClearSheetByDoc, ValidatePwd and DeleteSheet are the same method four times over. Each one declares an oRetval, enters a try, reads the key into sAuthKey, opens a SheetDAL in a using block, awaits a single DAL method, returns TReturnHttpAnonymous(oRetval), and hands any exception to TInternalServerError. The only line that really differs is the one in the middle of the using block.

That repetition matters because the sequence is where the rules live: the DAL is disposed before the response is built, and the key read sits inside the try. Those rules are now a convention that four bodies happen to follow. Someone adding a fifth action has to copy a body and keep every part in place, and someone correcting the order has to find all four.

There is a small sign that the copies are hard to keep tidy. GetSheetByDoc and ClearSheetByDoc store the key in sAuthKey, pass it to the SheetDAL constructor, and then call this.GetAuthKey() again to feed TFuncSP.GetBoffice. The present comment in GetSheetByDoc even points this out. Both reads presumably give the same string within one request, so I don't claim a wrong result, but the code should say plainly that the DAL and the back-office value come from one key.

So I want a single private method that owns the sequence and takes the varying step as a delegate. I call it RunSheetCall. The natural place for it is right after GetSheetByDoc, because that action's body is the best commented of the four and can serve as the shared one almost as it stands: the try, the using block and the two return statements remain, and only the DAL call becomes a call to the delegate.

The delegate needs two inputs. It needs the open SheetDAL, obviously, and it needs the key, because two of the actions derive the back-office value from it. I could compute GetBoffice inside RunSheetCall and pass the result instead, but then ValidatePwd and DeleteSheet would trigger a derivation they don't make today, and if GetBoffice throws for some key, those two actions would start failing where they now succeed. Passing sAuthKey leaves the derivation with the actions that want it.

I also consider keeping the four bodies and merely replacing the second GetAuthKey() call with sAuthKey. That would settle the double read in two places, but the copied sequence would still be there. An exception filter on the class would be another route for the error half, yet it would leave opening and disposing the DAL in each action, and it would probably change how errors are shaped unless it called the same helper. A delegate covers the whole sequence with nothing new to register.

On types, the delegate is Func<SheetDAL, string, Task<TInfo_Anonymous_DTO>>. Func lives in System, the same namespace as the Exception the catch clause already names. I write the lambdas as async with an await inside rather than returning the DAL's task directly. The present code only proves that the awaited result can be assigned to a TInfo_Anonymous_DTO, and an awaiting lambda relies on exactly that and no more. The cost is one small extra state machine per request, which is negligible beside a data call.

The method has to be private. A public method on a routed controller can be picked up as an action, and this one takes a delegate that no request could ever supply. Being private also means nothing outside the class can come to depend on it, so the public surface stays at the same four actions with the same signatures.

Timing inside the using block deserves care. RunSheetCall awaits fnCall before the block closes, so the DAL is still open while the query runs, and it is disposed before TReturnHttpAnonymous is reached. If the method returned the task without awaiting it, the DAL would be disposed under a running call. The separate initial TInfo_Anonymous_DTO isn't needed either: the return inside the try is only reached after oRetval has been assigned, so a plain declaration is enough for the compiler.

Take a GET with sheet "12", stationId "3" and no lang. At present GetSheetByDoc reads the key, opens the DAL, reads the key again for GetBoffice, and awaits GetDocBySheet with that back-office value, "12", "3" and "ES". With RunSheetCall it reads the key once, opens the DAL with it, derives the back office from the same string, and awaits GetDocBySheet with the same four arguments. The wrapped result is what the client gets in both cases; the only difference is one key read instead of two.

The awkward input is a ValidatePass request whose oBody arrives as null. Today oBody.sheetPwd is evaluated inside the try, the NullReferenceException is caught, and the action returns TInternalServerError. It would be easy to lose this by reading oBody.sheetPwd in the action before handing over, because the exception would then escape the catch. I keep the property access inside the lambda, which only runs within RunSheetCall's try, so the same null body still ends in TInternalServerError. The summary on ValidatePwd speaks of the try, so it has to say where that try now is.

DeleteSheet behaves differently on the same input and should go on doing so. It passes oBody whole to ocDAL.DeleteSheet without touching it, so whatever the DAL does with a null SheetId is what happens, before and after. The same goes for a failure in the SheetDAL constructor or in Dispose: both already fall inside the try, and they still do. I widen the comment in the catch clause, since it now speaks for every action and names only two of the sources.

One thing I can't settle from these lines is whether TInternalServerError records the name of the method that calls it. If it does, that name would become RunSheetCall for all four actions, and the exception's stack trace gains a frame in any case. The action's own frame should no longer appear in the trace, since RunSheetCall catches the exception before it reaches the action, though for a failed DAL call the lambda's compiler-generated name still contains the action's name. It is worth a look at that base method, but I don't expect it to affect what clients receive.

A test should pin the contract rather than the shape. For each of the four actions it should check that the DAL method gets the same arguments as now, including "ES" when lang is omitted, and that a thrown exception comes back as the server error result instead of escaping. The null body on ValidatePwd deserves its own case. SheetDAL is constructed directly, so these are probably integration tests against a real or seeded data source; making the DAL replaceable is a separate matter I leave alone.

@@ -1,9 +1,9 @@
 /*
- * Exposes four sheet endpoints under api/Sheet. Every action follows the same path: it reads the
- * request's auth key, opens a SheetDAL with it, awaits one DAL call, disposes the DAL, and wraps
- * the result with TReturnHttpAnonymous. Any exception is turned into TInternalServerError. The two
- * route-based actions also pass the back-office value that TFuncSP.GetBoffice derives from the
- * auth key.
+ * Exposes four sheet endpoints under api/Sheet. Each action hands its one DAL call to
+ * RunSheetCall, which reads the request's auth key, opens a SheetDAL with it, awaits the call,
+ * disposes the DAL, and wraps the result with TReturnHttpAnonymous. Any exception is turned into
+ * TInternalServerError there. The two route-based actions also pass the back-office value that
+ * TFuncSP.GetBoffice derives from that same auth key.
  */
 using API.BasicAuth.Attributes;
 using Microsoft.AspNetCore.Cors;
@@ -41,9 +41,18 @@
         [Route("{sheet}/{stationId}")]
         public async Task<IActionResult> GetSheetByDoc(string sheet, string stationId, string lang = "ES")
         {
-            // This initial value is only returned if the DAL call is skipped; the catch path never
-            // uses it.
-            TInfo_Anonymous_DTO oRetval = new TInfo_Anonymous_DTO();
+            return await RunSheetCall(async (ocDAL, sAuthKey) =>
+                await ocDAL.GetDocBySheet(TFuncSP.GetBoffice(sAuthKey), sheet, stationId, lang));
+        }
+
+        /// <summary>
+        /// Shared path of every action: opens a SheetDAL with the request's auth key, awaits
+        /// fnCall with the DAL and that key, and wraps the result. fnCall runs inside the try, so
+        /// whatever it throws becomes a server error.
+        /// </summary>
+        private async Task<IActionResult> RunSheetCall(Func<SheetDAL, string, Task<TInfo_Anonymous_DTO>> fnCall)
+        {
+            TInfo_Anonymous_DTO oRetval;
             try
             {
                 string sAuthKey = GetAuthKey();
@@ -51,15 +60,16 @@
                 // awaited call throws.
                 using (SheetDAL ocDAL = new SheetDAL(sAuthKey))
                 {
-                    // GetAuthKey is called a second time here, for GetBoffice, while the DAL got
-                    // the key from sAuthKey.
-                    oRetval = await ocDAL.GetDocBySheet(TFuncSP.GetBoffice(this.GetAuthKey()), sheet, stationId, lang);
+                    // The key that opened the DAL is handed on, for the calls that derive the
+                    // back-office value from it.
+                    oRetval = await fnCall(ocDAL, sAuthKey);
                 }
                 return TReturnHttpAnonymous(oRetval);
             }
             catch (Exception oEx)
             {
-                // Exceptions from the DAL call or its Dispose end up here.
+                // Exceptions from the key read, the SheetDAL constructor, fnCall or the Dispose
+                // end up here, whichever action made the call.
                 return TInternalServerError(oEx);
             }
         }
@@ -72,46 +82,22 @@
         [Route("Clear/{sheet}")]
         public async Task<IActionResult> ClearSheetByDoc(string sheet, string lang = "ES")
         {
-            TInfo_Anonymous_DTO oRetval = new TInfo_Anonymous_DTO();
-            try
-            {
-                string sAuthKey = GetAuthKey();
-                using (SheetDAL ocDAL = new SheetDAL(sAuthKey))
-                {
-                    // Unlike GetSheetByDoc, no station id is passed, so the clear is scoped only
-                    // by back office and sheet.
-                    oRetval = await ocDAL.CleanSheets(TFuncSP.GetBoffice(this.GetAuthKey()), sheet, lang);
-                }
-                return TReturnHttpAnonymous(oRetval);
-            }
-            catch (Exception oEx)
-            {
-                return TInternalServerError(oEx);
-            }
+            // Unlike GetSheetByDoc, no station id is passed, so the clear is scoped only by back
+            // office and sheet.
+            return await RunSheetCall(async (ocDAL, sAuthKey) =>
+                await ocDAL.CleanSheets(TFuncSP.GetBoffice(sAuthKey), sheet, lang));
         }
 
         /// <summary>
         /// Only oBody.sheetPwd reaches the DAL, with no back-office value; a null oBody throws
-        /// inside the try and becomes a server error.
+        /// inside the try of RunSheetCall and becomes a server error.
         /// </summary>
         [HttpPost]
         [Route("ValidatePass")]
         public async Task<IActionResult> ValidatePwd([FromBody]SheetPwd oBody, string lang = "ES")
         {
-            TInfo_Anonymous_DTO oRetval = new TInfo_Anonymous_DTO();
-            try
-            {
-                string sAuthKey = GetAuthKey();
-                using (SheetDAL ocDAL = new SheetDAL(sAuthKey))
-                {
-                    oRetval = await ocDAL.ValidatePWD(oBody.sheetPwd, lang);
-                }
-                return TReturnHttpAnonymous(oRetval);
-            }
-            catch (Exception oEx)
-            {
-                return TInternalServerError(oEx);
-            }
+            return await RunSheetCall(async (ocDAL, sAuthKey) =>
+                await ocDAL.ValidatePWD(oBody.sheetPwd, lang));
         }
 
         /// <summary>
@@ -122,20 +108,8 @@
         [HttpPost]
         public async Task<IActionResult> DeleteSheet([FromBody] SheetId oBody, string lang = "ES")
         {
-            TInfo_Anonymous_DTO oRetval = new TInfo_Anonymous_DTO();
-            try
-            {
-                string sAuthKey = GetAuthKey();
-                using (SheetDAL ocDAL = new SheetDAL(sAuthKey))
-                {
-                    oRetval = await ocDAL.DeleteSheet(oBody, lang);
-                }
-                return TReturnHttpAnonymous(oRetval);
-            }
-            catch (Exception oEx)
-            {
-                return TInternalServerError(oEx);
-            }
+            return await RunSheetCall(async (ocDAL, sAuthKey) =>
+                await ocDAL.DeleteSheet(oBody, lang));
         }
     }
 }
